When a naval team has nothing in reach, the unit makes a closing move towards an enemy. Today it closes on whichever target more than two hexes away turns up first while the possible moves are walked, so the order of the move list decides whom a ship goes after, even when another target offers a far better attack. Closing should go towards the target with the best-scoring recorded attack position. On equal scores the nearer target wins, then the one found first. When a closing move is made, and how its hex is weighed, should stay as they are.

The closing search in GetClosingActions runs after PreparePossibleActions has recorded which hex each target should be attacked from. It walks possibleMoves, asks GetTargets what could be hit from each hex, and tests each result with IsValidTargetForMove. The first target that passes and lies more than 2 hexes from the unit settles everything: the nested loop scores the moves against that one target, and the method returns straight away.

So the choice of target is an accident of ordering. Nothing in those lines compares one target with another; there is only a comparison of hexes, made once the target is already fixed. If the first entry in possibleMoves happens to reach a poor target, a much better one found under a later entry is never looked at. For a task whose purpose is to pick good attack positions, that is the weak link.

The information needed to do better is nearly at hand. PreparePossibleActions creates a bestScore dictionary next to bestDistance and ValidAttackPositions, but bestScore is a local, so it is gone when the method returns. ValidAttackPositions survives and says where to attack from, while how good that position is gets lost. I want to keep that score and let the closing search read it.

I therefore add a protected field, AttackPositionScores, and have PreparePossibleActions point it at the same dictionary it already creates. No second calculation is needed, and the scores always belong to the same scan as ValidAttackPositions. The ranking code that receives bestScore should need no change, since it is handed the same object as before.

An alternative is to call the combat calculation again inside the closing search for each candidate. That would repeat simulations that have probably just been done for the same hexes, and it could drift from the ranking that chose the hex. Another option is to prefer the nearest target outright. That is simple, but it ignores the attack score, which is the thing this task is meant to optimise. Distance serves better as a tie-breaker.

The selection goes into GetClosingTarget. It makes the same walk over moves and their targets, with the same validity test and the same limit that a target at distance 2 or less does not qualify. Instead of acting on the first hit it remembers the best one: a higher score wins, an equal score goes to the smaller distance, and if both are equal the earlier find stays because both comparisons are strict.

The hex scoring moves to GetClosingHex with its arithmetic intact. Each hex off from closing exactly 2 costs 10, each nearby enemy in range costs 1, the lowest total wins, and the first hex keeps a tie. Separating it from the target choice also removes most of the deep nesting that makes the present search hard to follow, and lets each half be read alone.

Take a unit with two possible moves, A and B. Target X is 6 hexes away, has a score of 1 and is found under A. Target Y is 5 hexes away, has a score of 6 and is found under B. A stands 4 from X and 6 from Y; B stands 6 from X and 3 from Y. One enemy has each of the two hexes in range.

Under the present lines X is found first and decides. A closes 2 on X and totals 1, B closes 0 and totals 21, so the unit moves to A, which takes it one hex further from Y. Under the new lines Y wins on 6 against 1. A now closes -1 on Y, which is 3 off and totals 31, while B closes 2 and totals 1, so the unit moves to B. If both scores were 4, Y would still win, as 5 is less than 6.

Whether a move is returned at all does not change. GetClosingTarget gives null exactly when no target passes the validity test at a distance above 2, which is also the case where the present loops run out without returning. When it gives a target, possibleMoves cannot be empty, because that target was found under one of its entries, so GetClosingHex always has a hex to give back.

Scores can be missing or odd. A target can probably be recorded without a score when a land unit already reaches it from its origin, so I read the dictionary with TryGetValue and let an absent entry count as 0. A negative score must not be shut out either. For that reason the first qualifying target is accepted because bestTarget is null, and not because it beats some starting number.

The field starts as an empty dictionary and not as null. A subclass may override PreparePossibleActions without calling this one, though I would have to check that; in that case every score reads as 0 and the nearest target is chosen, with no exception. Local copies begin with an empty dictionary too. That is harmless, since the closing search runs PreparePossibleActions on the same object just before it reads the scores.

Several comments have to follow. The summary on GetLocalCopy says the other fields stay shared, which would be wrong for the new one, so it says that the scores are not carried over. The file header and the summary of GetClosingActions should mention how the target is chosen. The note above the PreparePossibleActions call speaks of IsValidTargetForMove below, and that test now happens inside GetClosingTarget, so I reword it.

A test should set up a deployed naval unit with steps left, nothing in reach, and two valid targets whose better one is found under a later move, and check that the move closes on the better one. Reversing the move list should give the same target. Further cases should cover equal scores with different distances, where the nearer target wins, and a single target at distance 2, where the method still returns null.

@@ -4,7 +4,8 @@
  * PreparePossibleActions scans the unit's current hex and every move destination, keeping the
  * single best hex per target in ValidAttackPositions. IsValidTargetForMove accepts a target only
  * from that hex, while direct attack actions skip the check. For naval teams, GetClosingActions
- * picks a move that closes about two hexes on a target while limiting exposure.
+ * picks the target with the best scoring attack position, then a move that closes about two
+ * hexes on it while limiting exposure.
  */
 using System.Collections.Generic;
 using ActionsNamespace;
@@ -31,6 +32,12 @@
 		/// PreparePossibleActions call.
 		/// </summary>
 		protected Dictionary<int, int> ValidAttackPositions;
+		/// <summary>
+		/// Maps a target unit id to the score of the hex recorded in ValidAttackPositions; higher is
+		/// better. Rebuilt together with it. A target that a land unit already reaches from its
+		/// origin has no entry.
+		/// </summary>
+		protected Dictionary<int, int> AttackPositionScores = new Dictionary<int, int>();
 
 		public KillEnemyFromLimitedPositions(double weight) : base(weight) { }
 
@@ -39,6 +46,7 @@
 		/// <summary>
 		/// The copy shares these dictionaries and the list by reference. PreparePossibleActions
 		/// replaces ValidAttackPositions with a new object, but the other fields stay shared.
+		/// AttackPositionScores is not carried over: it is empty until the copy prepares its own.
 		/// </summary>
 		public override SubTask GetLocalCopy() {
 			KillEnemyFromLimitedPositions copy = new KillEnemyFromLimitedPositions(weight);
@@ -179,6 +187,8 @@
 			Dictionary<int, int> bestScore = new Dictionary<int, int>();
 			Dictionary<int, int> bestDistance = new Dictionary<int, int>();
 			ValidAttackPositions = new Dictionary<int, int>();
+			// Filled while the positions are ranked, kept for choosing a closing target
+			AttackPositionScores = bestScore;
 			if (unit.IsDeployed(gameState)) {
 				Hex unitHex = unit.State(gameState).hex;
 				List<Unit> targets = GetTargets(unit, gameState, unitHex);
@@ -273,9 +283,69 @@
 		}
 
 		/// <summary>
+		/// Picks the target to close on among those attackable from their recorded hex and more than
+		/// 2 hexes away. The highest attack position score wins, then the shorter distance, then the
+		/// first found. Returns null when no target qualifies. PreparePossibleActions must have run
+		/// for these moves.
+		/// </summary>
+		protected Unit GetClosingTarget(List<Hex> possibleMoves, GameState gameState, Unit unit) {
+			Hex unitHex = unit.State(gameState).hex;
+			Unit bestTarget = null;
+			int bestScore = 0;
+			int bestDistance = 0;
+			for (int i = 0; i < possibleMoves.Count; i++) {
+				List<Unit> hexTargets = GetTargets(unit, gameState, possibleMoves[i]);
+				if (hexTargets == null) {
+					continue;
+				}
+				for (int j = 0; j < hexTargets.Count; j++) {
+					Hex targetHex = hexTargets[j].State(gameState).hex;
+					if (!IsValidTargetForMove(possibleMoves[i], targetHex, hexTargets[j], gameState)) {
+						continue;
+					}
+					int distance = Map.GetHexDistance(unitHex, targetHex);
+					if (distance <= 2) {
+						continue;
+					}
+					// A target without a recorded score counts as 0
+					int score;
+					AttackPositionScores.TryGetValue(hexTargets[j].id, out score);
+					if (bestTarget == null || score > bestScore || (score == bestScore && distance < bestDistance)) {
+						bestTarget = hexTargets[j];
+						bestScore = score;
+						bestDistance = distance;
+					}
+				}
+			}
+			return bestTarget;
+		}
+
+		/// <summary>
+		/// The lowest score wins: each hex off from closing exactly 2 on the target costs 10, and
+		/// each enemy in range costs 1. Example from distance 6: a hex at distance 4 with one enemy
+		/// in range scores 1, while a hex at distance 5 with none scores 10.
+		/// </summary>
+		protected Hex GetClosingHex(List<Hex> possibleMoves, Unit targetUnit, GameState gameState, Unit unit) {
+			Hex targetHex = targetUnit.State(gameState).hex;
+			int currentDistance = Map.GetHexDistance(unit.State(gameState).hex, targetHex);
+			Hex bestClosingHex = null;
+			int bestScore = int.MaxValue;
+			for (int i = 0; i < possibleMoves.Count; i++) {
+				int distCovered = currentDistance - Map.GetHexDistance(possibleMoves[i], targetHex);
+				int score = GetEnemiesInRangeCount(unit, possibleMoves[i], gameState) + System.Math.Abs(distCovered - 2) * 10;
+				if (score < bestScore) {
+					bestScore = score;
+					bestClosingHex = possibleMoves[i];
+				}
+			}
+			return bestClosingHex;
+		}
+
+		/// <summary>
 		/// targetsInRange stays true only when no valid target is reachable from the current hex
 		/// and GetDistanceToEnemy exceeds range + 1. Only then does the closing search run, and
-		/// only for a deployed unit with steps left. Otherwise the method returns null.
+		/// only for a deployed unit with steps left. The move closes on the target picked by
+		/// GetClosingTarget. Without such a target, or otherwise, the method returns null.
 		/// </summary>
 		public override List<Action> GetClosingActions(GameState gameState, Unit unit) {
 			if (team.category == App.categories.naval) {
@@ -303,46 +373,14 @@
 							for (int i = 0; i < possibleMoves.Count; i++) {
 								actionsList.Add(new MoveUnitAction(unit, possibleMoves[i]));
 							}
-							// Rebuilds ValidAttackPositions for these moves so
-							// IsValidTargetForMove below reflects the candidate hexes.
+							// Rebuilds ValidAttackPositions and AttackPositionScores for these
+							// moves so GetClosingTarget reflects the candidate hexes.
 							PreparePossibleActions(actionsList, gameState, unit);
-							for (int i = 0; i < possibleMoves.Count; i++) {
-								List<Unit> hexTargets = GetTargets(unit, gameState, possibleMoves[i]);
-								if (hexTargets != null) {
-									for (int j = 0; j < hexTargets.Count; j++) {
-										Hex hex1 = unit.State(gameState).hex;
-										Hex hex2 = hexTargets[j].State(gameState).hex;
-										if (IsValidTargetForMove(possibleMoves[i], hex2, hexTargets[j], gameState)) {
-											int dist = Map.GetHexDistance(hex1, hex2);
-											// Only a target more than 2 hexes away triggers a
-											// closing move, and the first such target found
-											// decides the result.
-											if (dist > 2) {
-												Hex bestClosingHex = null;
-												int bestScore = 999999999;
-												for (int k = 0; k < possibleMoves.Count; k++) {
-													int distCoveredBy2Moves = Map.GetHexDistance(hex1, hex2) - Map.GetHexDistance(possibleMoves[k], hex2);
-													int enemiesInRangeCount = GetEnemiesInRangeCount(unit, possibleMoves[k], gameState);
-													// The lowest score wins: each hex off from closing
-													// exactly 2 on the target costs 10, and each enemy
-													// in range costs 1. Example from distance 6: a hex
-													// at distance 4 with one enemy in range scores 1,
-													// while a hex at distance 5 with none scores 10.
-													int score = enemiesInRangeCount + System.Math.Abs(distCoveredBy2Moves - 2)*10;
-													if (score < bestScore) {
-														bestScore = score;
-														bestClosingHex = possibleMoves[k];
-													}
-												}
-												if (bestClosingHex != null) {
-													List<Action> replacement = new List<Action>();
-													replacement.Add(new MoveUnitAction(unit, bestClosingHex));
-													return replacement;
-												}
-											}
-										}
-									}
-								}
+							Unit closingTarget = GetClosingTarget(possibleMoves, gameState, unit);
+							if (closingTarget != null) {
+								List<Action> replacement = new List<Action>();
+								replacement.Add(new MoveUnitAction(unit, GetClosingHex(possibleMoves, closingTarget, gameState, unit)));
+								return replacement;
 							}
 						}
 					}
